The lookup result window shows the data found for a callsign, its region and the recent QSOs, but none of it can be taken anywhere else. Anyone who wants it in a note, a mail or a log comment has to retype it. The usual copy keys should put everything shown about the call on the clipboard as plain text that pastes cleanly, with the callsign on top. The window should stay open, mention the key next to the ESC hint, and say whether copying worked. A busy clipboard must not cause an error, and the existing buttons stay as they are.

The window is read-only in the strictest sense. Its content sits in labels, and a label offers neither selection nor copying, so the name, the region and the QSO lines can only be read off the screen. The form already sets KeyPreview to true, which means it sees key presses before the focused button does, but Ctrl+C still leads to nothing. Since this looks and behaves much like a message box, and Windows message boxes do answer Ctrl+C with their text, the silence is a real gap and not just a missing luxury.

The content itself is already kept as strings. QsoText and RegionText are properties with an empty default, and TestInfoText and Call exist beside them in the same class. I therefore don't need to walk the control tree and collect label texts, which would also pick up the ESC hint and depend on the layout. A computed property, CopyText, joins the four strings in reading order with a blank line between them. Because it is evaluated when it is read, it does not matter at which point of construction each part is filled.

One detail needs care: QsoText is not always a string. When there are no recent QSOs the code assigns null! to it, despite the non-nullable type and the empty default. I leave that alone, because something else may rely on telling the two apart, and filter the parts with string.IsNullOrEmpty instead. That covers both the null and the empty region, and it also avoids stray blank lines where a part is absent.

Take Call as TEST1, an info text of "Name: Test", a region of "Europe" and a QsoText consisting of a header and one entry separated by a line feed. Pressing Ctrl+C today leaves the clipboard exactly as it was. With the new behaviour it holds TEST1, a blank line, Name: Test, a blank line, Europe, a blank line, and then the two QSO lines. With an empty region and a null QsoText the result is just TEST1, a blank line and Name: Test, with nothing trailing.

Line endings are the other thing that decides whether the text pastes cleanly. The strings for the labels use a bare line feed, which a label renders happily but which some Windows text fields run together into one line. ReplaceLineEndings without an argument converts them all to the platform's own form, including the separators I add. The conversion happens only in the copied text, so what the labels show is untouched.

I consider a Copy button the obvious alternative and decide against it. The row's list of button texts is documented as Watch, Delete, Block, OK, or only OK, and tests probably compare against that order. Another button would change it and also widen a row that is already well filled. A second grey label next to the ESC hint does the job of telling people about the key. The list keeps only controls that are ButtonBase, so a Label does not enter it. The comment there speaks of one hint and has to speak of both, and so does the summary of the button row.

For the key itself I use KeyDown on the form, since KeyPreview is already on. Ctrl+C and Ctrl+Insert are both accepted, as both are standard for copying on Windows, and every other combination returns at once, so ESC and ENTER keep taking their present route. SuppressKeyPress marks the key as handled and stops the follow-up character from reaching the focused button. Nothing in the handler closes the form or sets a DialogResult. The main window opens this form with Show, so it can stay beside the program the text is pasted into.

The clipboard is shared, and Clipboard.SetText throws when another process is holding it. An unhandled exception from a key press would be far out of proportion, so the copy is wrapped, the error goes to ZbLog.Ignored under its own tag, and the hint reads "Copy failed". On success it reads "Copied". Pressing the keys again simply tries again, and the hint always reflects the latest attempt.

Changing a label's text in a window with AutoSizeMode.GrowAndShrink has a side effect: a shorter text can make the whole window narrower under the user's eyes. Both outcome texts are shorter than "Copy with Ctrl+C", so I pin the label's minimum size to its current size before touching the text. On repeated presses that assignment sets the same size again.

A test should pin down CopyText rather than the real clipboard, which is shared state and needs an STA thread. Worth checking are the callsign as the first line, the order of the parts, the absence of blank gaps when region and QSOs are missing, and that no bare line feed remains. Beyond that, the list of button texts should still end in OK without a new entry, and the ESC hint should keep its wording.

@@ -11,7 +11,8 @@
 /// Watch (<c>gemerkt.txt</c>), Delete (call list/column – it reappears only after a new confirmation),
 /// Block (<c>blacklist.txt</c>) and OK. <b>ESC</b> closes the window (OK is the
 /// <see cref="Form.AcceptButton"/> and <see cref="Form.CancelButton"/>), <b>ENTER</b> too – the hint
-/// "Close with ESC" sits next to the buttons.
+/// "Close with ESC" sits next to the buttons. <b>Ctrl+C</b> copies the shown data as plain text and
+/// leaves the window open.
 /// </summary>
 internal sealed class LookupResultForm : Form
 {
@@ -27,6 +28,17 @@
     internal string QsoText { get; private set; } = "";
 
     internal string RegionText { get; private set; } = "";
+
+    /// <summary>
+    /// Everything shown about the call as plain text: callsign, lookup data, region and recent QSOs,
+    /// separated by blank lines. Parts that are not shown (empty or null) leave no gap.
+    /// </summary>
+    internal string CopyText
+        => string.Join("\n\n", new[] { Call, TestInfoText, RegionText, QsoText }.Where(p => !string.IsNullOrEmpty(p)))
+            .ReplaceLineEndings();   // the labels use bare \n, other programs expect the platform's line ending
+
+    /// <summary>Names the copy key; after copying it shows whether that worked.</summary>
+    internal Label CopyHint { get; private set; } = null!;
 
     internal int TestLinkCount => CountLinks(this);
 
@@ -80,6 +92,14 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Padding = new Padding(12);
         KeyPreview = true;
+        // The form sees the keys before the focused button does, so copying works wherever the
+        // focus is.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) return;
+            e.SuppressKeyPress = true;   // also marks the key as handled
+            CopyToClipboard();
+        };
 
         var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
         // lr is non-null only when o is non-null (lr comes from o?.Result), so o! in the found
@@ -158,8 +178,27 @@
             QsoText = null!;
     }
 
+    /// <summary>Puts <see cref="CopyText"/> on the clipboard and shows the outcome in <see cref="CopyHint"/>.</summary>
+    private void CopyToClipboard()
+    {
+        // Both outcome texts are shorter than the key hint; keeping its size stops the auto-sized
+        // window from shrinking.
+        CopyHint.MinimumSize = CopyHint.Size;
+        try
+        {
+            Clipboard.SetText(CopyText);
+            CopyHint.Text = "Copied";
+        }
+        catch (Exception ex)
+        {
+            // Another program may be holding the clipboard; pressing the keys again retries.
+            DaldeLia.Core.Diagnostics.ZbLog.Ignored("LookupResultForm.Kopieren", ex);
+            CopyHint.Text = "Copy failed";
+        }
+    }
+
     /// <summary>The button row: OK to the right; when an <paramref name="a"/> set is there, Watch (checkbox),
-    /// Delete and Block to the left, followed by the ESC hint.</summary>
+    /// Delete and Block to the left, followed by the ESC hint and the copy hint.</summary>
     private TableLayoutPanel ButtonRow(string call, CallActions? a, Button ok)
     {
         var row = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, Margin = new Padding(0, 4, 0, 0) };
@@ -180,10 +219,20 @@
         };
         left.Controls.Add(hint);
         EscHint = hint;
+        // Same look and height as the ESC hint, so both read as one line.
+        CopyHint = new Label
+        {
+            Text = "Copy with Ctrl+C",
+            AutoSize = true,
+            ForeColor = hint.ForeColor,
+            Font = hint.Font,
+            Margin = new Padding(10, 7, 0, 0)
+        };
+        left.Controls.Add(CopyHint);
         ok.Margin = new Padding(12, 3, 0, 3);
         row.Controls.Add(left, 0, 0);
         row.Controls.Add(ok, 1, 0);
-        // Taken after the action controls and the hint are added; the hint is a Label, so the
+        // Taken after the action controls and the hints are added; the hints are Labels, so the
         // order is Watch, Delete, Block, OK, or only OK.
         TestButtons = left.Controls.Cast<Control>().Where(c => c is ButtonBase).Select(c => c.Text).Append(ok.Text).ToList();
         return row;
